Update-NcSecurityKeyManagerPassphrase takes the new onboard passphrase once and passes it on exactly as entered. Because it is a SecureString, whoever enters it normally cannot read it back, so one slip sets a cluster-wide passphrase that nobody knows. Let callers optionally supply the new passphrase a second time through a RepeatPassphrase parameter. If the two differ in any character, including case, the cmdlet should stop with a clear terminating error before it asks for confirmation or contacts the cluster. An explicit null for RepeatPassphrase should be refused. Commands that do not use the parameter must behave as they do now.

The cmdlet takes two SecureString values, NewPassphrase and OnboardPassphrase, converts each to a plain string on the request, and then goes on to confirmation and the update. The comment just before the try block says outright that both values go to the API as entered. For the current passphrase that is probably harmless, since the server can presumably reject a wrong one. For the new passphrase nothing can tell a typo from an intended value, and whatever arrives becomes the passphrase.

An example makes the gap concrete. Suppose the operator means harbor-lantern-42 and types harbor-lantren-42. Today request.NewPassphrase is set to harbor-lantren-42 and the code moves on, with no second value to compare against. With the new parameter, RepeatPassphrase holds harbor-lantern-42, the ordinal comparison fails, and the cmdlet ends with the mismatch error. If both entries read harbor-lantern-42, the comparison succeeds and the request carries the same strings it would carry today.

I want the second entry as an optional parameter and not as a prompt inside ProcessRecord. That method receives a controller, so it probably runs once per controller, and a prompt there could ask the same question repeatedly. It would also get in the way of unattended scripts. A parameter works in both settings: an interactive user can fill it from a masked read, and a script can leave it out. Making it mandatory would break every existing call, so it stays optional, and a missing value simply means no comparison.

The name needs some care, because PowerShell accepts unambiguous parameter prefixes. Something starting with Confirm would compete with shortened forms of the common Confirm switch, and something starting with NewPassphrase would make the short forms of that parameter ambiguous. RepeatPassphrase avoids both. I still have to check that the base cmdlet declares nothing that starts the same way. I also give it no position, so positional calls bind as before, and I let it bind by property name because the two existing passphrases do.

The comparison belongs before the try block. A mismatch is a mistake in the arguments and not an API failure, so it should not go through HandleApiException. Standing there, it also comes ahead of the ShouldProcess confirmation, so nobody is asked to approve an update that cannot go ahead, and a WhatIf run should report the mismatch too. I use ThrowTerminatingError and not WriteError because carrying on to further input after a mistyped passphrase is not a sensible default for this operation, and a calling script can catch the error.

Comparing requires the plain text of a third SecureString. The three-step BSTR conversion already appears twice, and a third copy would bury the new check, so I move those steps into one private method, ConvertToPlainString, and use it for all three values. It makes the same calls in the same order, and the new passphrase is still converted before the current one. The conversions remain outside the try block, so a failure there still bypasses HandleApiException.

A few inputs deserve thought. A difference in case only, such as Harbor against harbor, must count as a mismatch, which is why the comparison is ordinal. An empty SecureString is a supplied value, so it is compared and fails against any non-empty passphrase. An explicit null is different: treating it as absent would silently skip the check that the caller asked for, so ValidateNotNull refuses it at binding. The error text names neither value. The comments about conversion and checking have to be brought into line as well.

Tests should pin down that a call without RepeatPassphrase sends the same two strings as today, that matching entries reach the update, and that entries differing by one letter or only by case raise the PassphraseMismatch error with no request invoked. One more should bind null to RepeatPassphrase and expect a parameter binding failure. The mismatch case is also worth running with WhatIf, to fix the order of the comparison and the confirmation.

@@ -1,7 +1,8 @@
 /*
  * Changes the onboard key manager's cluster-wide passphrase. ProcessRecord converts the new and
- * current passphrases from SecureString into plain strings on the request. It then confirms with
- * ShouldProcess, sends the update and checks the result with CheckApiResult.
+ * current passphrases from SecureString into plain strings on the request. If the new passphrase
+ * was also given as RepeatPassphrase, the two must match or the cmdlet stops. It then confirms
+ * with ShouldProcess, sends the update and checks the result with CheckApiResult.
  */
 using System;
 using System.Management.Automation;
@@ -22,26 +23,34 @@
         ///Current onboard cluster-wide passphrase.
         [Parameter(Mandatory = true,Position = 1,ValueFromPipelineByPropertyName = true,HelpMessage = "Current onboard cluster-wide passphrase.")]
         public System.Security.SecureString OnboardPassphrase { get; set; }
+        ///New onboard cluster-wide passphrase, entered a second time. If it is given and differs from NewPassphrase, the passphrase is not updated.
+        [Parameter(Mandatory = false,ValueFromPipelineByPropertyName = true,HelpMessage = "New onboard cluster-wide passphrase, entered a second time to catch typing errors.")]
+        [ValidateNotNull]
+        public System.Security.SecureString RepeatPassphrase { get; set; }
 
         /// Implementation of the ProcessRecord method for Update-NcSecurityKeyManagerPassphrase cmdlet
         protected override void ProcessRecord(NcController controller)
         {
             SecurityKeyManagerUpdatePassphrase request = new SecurityKeyManagerUpdatePassphrase();
 
-            // Each SecureString is copied into an unmanaged BSTR and read back as a managed string
-            // for the request. The BSTR is then zeroed and freed immediately, so the unmanaged
-            // copy exists only across these three lines.
-            IntPtr newPassphrase_0 = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(NewPassphrase);
-            request.NewPassphrase      = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(newPassphrase_0);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(newPassphrase_0);
-            // The same three-step conversion is applied to the current passphrase. These calls sit
-            // outside the try block, so an exception here bypasses HandleApiException.
-            IntPtr onboardPassphrase_1 = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(OnboardPassphrase);
-            request.OnboardPassphrase  = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(onboardPassphrase_1);
-            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(onboardPassphrase_1);
+            // The conversions sit outside the try block, so an exception here bypasses
+            // HandleApiException.
+            string newPassphrase = ConvertToPlainString(NewPassphrase);
+            request.NewPassphrase      = newPassphrase;
+            request.OnboardPassphrase  = ConvertToPlainString(OnboardPassphrase);
 
-            // No length or content check is made here; both values are passed to the API exactly
-            // as entered.
+            // A mismatch is an argument error, not an API error. It ends the cmdlet before the
+            // user is asked to confirm anything.
+            if (RepeatPassphrase != null &&
+                !string.Equals(newPassphrase, ConvertToPlainString(RepeatPassphrase), StringComparison.Ordinal))
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new ArgumentException("The repeated passphrase does not match the new passphrase."),
+                    "PassphraseMismatch", ErrorCategory.InvalidArgument, null));
+            }
+
+            // No length or other content check is made here; the new and current values are passed
+            // to the API exactly as entered.
             try 
             {
     
@@ -63,5 +72,16 @@
                 HandleApiException(e); 
             }   
         }
+
+        /// Converts a SecureString into a managed string
+        private static string ConvertToPlainString(System.Security.SecureString value)
+        {
+            // The value is copied into an unmanaged BSTR and read back as a managed string. The
+            // BSTR is then zeroed and freed immediately.
+            IntPtr bstr = System.Runtime.InteropServices.Marshal.SecureStringToBSTR(value);
+            string plain = System.Runtime.InteropServices.Marshal.PtrToStringBSTR(bstr);
+            System.Runtime.InteropServices.Marshal.ZeroFreeBSTR(bstr);
+            return plain;
+        }
     } // UpdateNcSecurityKeyManagerPassphrase
 } // DataONTAP.C.PowerShell.SDK.Cmdlets.SecurityKeyManager
